In the address selection window, only Anuluj counts as giving up. If the user closes the window from the title bar or with Alt+F4, CzyWybrano still says an address was chosen while WyranyAdres is empty, so the order can lose the place it already had. A model shown a second time can likewise report its earlier choice.

CzyWybrano should be true only after Wybierz confirms an address in the window shown last, and false in every other case, with WyranyAdres then null. Bindings should be able to follow CzyWybrano. Both commands should close just the selection window.

The selection model reports its result in two members, CzyWybrano and WyranyAdres, and today they can contradict each other. CzyWybrano is a public field that starts true, and the only code here that makes it false is AnulujExecute. Any way of leaving the window that runs neither command therefore leaves the flag at its optimistic starting value.

The plainest case is a fresh model whose window the user closes from the title bar. Under the present lines CzyWybrano is true and WyranyAdres is null, because nothing has touched either. The order view model creates a WyborAdresuViewModel, shows the window with ShowDialog, tests model.CzyWybrano and then assigns model.WyranyAdres to Zlecenie.MiejsceZaladunku or Zlecenie.MiejsceDostawy. So the test passes and a null goes into the order, replacing whatever place was there. With the new lines the same gesture gives CzyWybrano false and WyranyAdres null, and the assignment is skipped.

The second case needs a model that is shown twice. Suppose the first window ends with Wybierz on address A, and the second is closed from the title bar. Today the model still says true and A, which looks like a fresh confirmation. If the second window ends with Anuluj instead, today's result is false together with A, since AnulujExecute never touches WyranyAdres. After the change both endings give false and null.

The smallest repair would be to start the field at false. That cures the first case but not the second, because a true left by an earlier window would survive into the next one. It would also leave the flag and the address as two values written separately, with nothing tying them together. I want the rule to be that the flag is true exactly when there is a confirmed address, and I want one place that upholds it.

That place is ustawWynik, which takes an address or null, stores it in WyranyAdres and derives CzyWybrano from whether it is null. Wybierz passes the selected address, Anuluj passes null, and RozpocznijWybor passes null when a window is being built. A useful side effect is that if WybierzExecute is ever reached with no address selected, the result is an honest false, where today it would be true with a null address.

I considered handling the window's Closing event and treating everything but Wybierz as a cancel. It would work, but the view would have to know which command caused the close, which means another piece of state to keep in step. Resetting at the start is simpler: the window begins with no choice, and only Wybierz can produce one. The title bar, Alt+F4 and any other route need no handling of their own.

The reset belongs in the WyborAdresuView constructor, since each window instance stands for one round of choosing. I put it after DataContext is assigned, so anything bound to the result sees the change. The consequence is that a WyranyAdres set on the model before the window is built is cleared. The order view model does not set one before showing the window, and I do not expect other callers to use it as an input, though that still has to be checked.

CzyWybrano has to become a property for bindings to follow it, because WPF does not bind to plain fields. I keep both accessors public, so code that reads or writes the name still compiles, including the if (model.CzyWybrano) test in the order view model. What would break is passing it by ref or reading it through reflection as a field, and both are improbable for a flag like this. The setter raises PropertyChanged only on a real change, in the same shape as the other properties of the model.

The order inside ustawWynik matters now that both members notify. The address is written first and the flag second, so a listener that reacts to CzyWybrano turning true and reads WyranyAdres finds the address already there. With the opposite order it would read null at that moment.

The other awkward part is how the window closes. Both commands walk Application.Current.Windows and close every window whose DataContext is the model. The loop is written out twice, it makes the model depend on a running application, and it would also close any unrelated window that happened to share the model. In a process without an Application object, Application.Current is null and the command throws right after setting the result, so the model is hard to exercise by itself.

I replace both loops with one event, ZadanieZamkniecia, which zakoncz raises after the result is set. The view subscribes and closes itself. A single shared helper holding the old loop would remove the duplication but keep the dependency on the application, and a reference to the window inside the model would tie the two more tightly than they are now. If some other window is bound to this model and relies on being closed by it, it would have to subscribe as well; probably WyborAdresuView is the only one, but that is worth a search.

An event brings a lifetime question: a model that outlives its window would hold on to it through the handler, and on a second showing it would ask an already closed window to close again. The view therefore detaches its handler in Closed, which fires however the window was shut. Raising the event with nobody listening is harmless because of the null-conditional call.

On the ordinary paths the caller gets what it gets today. Choosing address A sets WyranyAdres to A and CzyWybrano to true, then the window closes and ShowDialog returns. Pressing Anuluj on a fresh model gives false and null, as before. The result is in place before the close is requested, so code running after ShowDialog reads finished values. The comments that describe the starting value and the plain field stop being true, so they have to be reworded or dropped along with the code.

Tests should pin the model first, with no window at all. A new model reports false and null. Executing Wybierz with A selected in the list gives true and A and raises the closing request once; Anuluj afterwards gives false and null and raises it again. RozpocznijWybor after a confirmed choice clears both members without asking for a close. One more test should record that WyranyAdres is already set when the change of CzyWybrano is announced. The title bar case and the detaching of the handler need a real window, so a short check on the UI thread, or by hand with the same model shown twice, covers those.

@@ -2,8 +2,9 @@
  * Lets the user pick one address from an embedded address list and hands the choice back through
  * the view model. The window hosts a ListaAdresowView built on the model's ListaAdresow and binds
  * itself to the selection model. Wybierz is enabled only while the list has a selected address. It
- * copies that address into WyranyAdres, sets CzyWybrano and closes the window, while Anuluj clears
- * CzyWybrano and closes it.
+ * copies that address into WyranyAdres, sets CzyWybrano and asks the window to close, while Anuluj
+ * clears both and asks the same. Each window starts with no choice, so closing it in any other way
+ * counts as a cancel too.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
@@ -28,9 +29,27 @@
             gridListaAdresow.Children.Add(new ListaAdresowView(vm.ListaAdresow));
 
             DataContext = vm;
+
+            // Every window starts without a choice, so closing it from the title bar leaves none
+            // behind, not even one made in an earlier window over the same model.
+            vm.RozpocznijWybor();
+
+            // The window listens only until it is closed, so a model that outlives it does not
+            // hold on to it.
+            vm.ZadanieZamkniecia += zamknijOkno;
+            Closed += (sender, e) => vm.ZadanieZamkniecia -= zamknijOkno;
+        }
+
+        private void zamknijOkno(object sender, EventArgs e)
+        {
+            Close();
         }
     }
 
+    /// <summary>
+    /// Holds the address list and the outcome of the choice. CzyWybrano and WyranyAdres are set
+    /// together, and the model knows nothing about the window beyond asking it to close.
+    /// </summary>
     public class WyborAdresuViewModel : INotifyPropertyChanged
     {
         #region Constructors
@@ -53,10 +72,23 @@
         #endregion
         #region Properties
 
-        /// <summary>
-        /// This starts true and is set false by Anuluj. After a cancel, WyranyAdres stays null.
-        /// </summary>
-        public bool CzyWybrano = true;
+        private bool _czyWybrano;
+        /// <summary>
+        /// True only after Wybierz has confirmed an address. It starts false and stays false when
+        /// the window is closed in any other way.
+        /// </summary>
+        public bool CzyWybrano
+        {
+            get { return _czyWybrano; }
+            set
+            {
+                if (_czyWybrano == value)
+                    return;
+
+                _czyWybrano = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyWybrano)));
+            }
+        }
 
         /// <summary>
         /// Gives the default constructor an empty list model, so ListaAdresow is not null there.
@@ -84,6 +116,9 @@
         }
 
         private Adres _wyranyAdres;
+        /// <summary>
+        /// The confirmed address, or null while CzyWybrano is false.
+        /// </summary>
         public Adres WyranyAdres
         {
             get { return _wyranyAdres; }
@@ -100,6 +135,11 @@
         #endregion
         #region Commands
 
+        /// <summary>
+        /// Raised by Wybierz and Anuluj once the outcome is set. The bound window closes itself.
+        /// </summary>
+        public event EventHandler ZadanieZamkniecia;
+
         public ICommand Wybierz => new RelayCommand(WybierzExecute, CanWybierzExecute);
         private bool CanWybierzExecute()
         {
@@ -107,22 +147,11 @@
             return ListaAdresow.WybranyAdres != null;
         }
         /// <summary>
-        /// CzyWybrano is set again because an earlier Anuluj may have cleared it; the copied
-        /// address stays on this model for reading after the bound window closes.
+        /// The copied address stays on this model for reading after the bound window closes.
         /// </summary>
         private void WybierzExecute()
         {
-            CzyWybrano = true;
-            WyranyAdres = ListaAdresow.WybranyAdres;
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            zakoncz(ListaAdresow.WybranyAdres);
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -132,18 +161,31 @@
         }
         private void AnulujExecute()
         {
-            // CzyWybrano is a plain field, so this change raises no PropertyChanged and is seen
-            // only by code reading it directly.
-            CzyWybrano = false;
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            zakoncz(null);
+        }
+
+        #endregion
+        #region Wynik wyboru
+
+        /// <summary>
+        /// Clears the outcome left by an earlier window. WyborAdresuView calls this when created.
+        /// </summary>
+        public void RozpocznijWybor()
+        {
+            ustawWynik(null);
+        }
+
+        private void ustawWynik(Adres adres)
+        {
+            // The address goes first, so code reacting to CzyWybrano already finds it in place.
+            WyranyAdres = adres;
+            CzyWybrano = adres != null;
+        }
+
+        private void zakoncz(Adres adres)
+        {
+            ustawWynik(adres);
+            ZadanieZamkniecia?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
